ExpressionAttribute and MappingListenerConsumer each keep four arrays of a single element type in separate fields. Code that has to treat all four alike must repeat the same loop or count for each field. It must also remember that any of them may be null in a record that has not been filled. Make it possible to go through the four arrays of either record as one ordered sequence, to get their combined length, and to reach each array by its position. An array that was never set should count as empty. Existing fields and current callers must keep working unchanged.

The header comment describes these types as structs made only of fields, with no methods or constructors. For most of them that is enough. It becomes awkward in ExpressionAttribute and MappingListenerConsumer, because each of these two structs holds four arrays of one element type. The record knows that the four belong together, but it gives no way to say "all of them". Every piece of code that wants the whole set has to name four fields and write the same loop or sum four times.

The second half of the problem is the default state. The header says that a default instance holds null references until its fields are set one by one, and the comment on the StrategyContextWorker arrays says that each starts null and may have a different length. A caller therefore cannot use one index for all four arrays, and cannot read Length on any of them without knowing that it has been assigned. Repeating the loop four times also means repeating that knowledge four times.

The callers already work one array at a time. AnnotationConsumer tests _FieldWrapper.Length against 0 and then loops over that array by index, and it checks _GetterWrapper with a separate Count() call. AdapterContainer copies element fields of _TaskAttribute, and the workspace-saving code in DescriptorBridgeVisitor reads elements of _ValueAttribute. Similar loops for the sibling arrays probably stand next to these, and they are the code that would gain most from a common way in.

I want one small generic type that represents four arrays of T in a fixed order, and one property on each of the two structs that builds it. I call the type ArrayQuad, and the properties WorkerGroups and ListenerGroups. The type offers GroupCount, an indexer that returns one array by position, Total for the combined length, and Each() for the elements in sequence. With those four members a caller can count, enumerate, or loop per array when it needs to know which array an element came from.

The obvious alternative is to replace the four fields with a single jagged array. That would be the tidiest model, but it would break every caller that reads _FieldWrapper, _GetterWrapper, _ValueAttribute or _TaskAttribute by name. Those names have to stay, so the grouping has to sit on top of the fields. A property that computes the view from the current field values does that without storing anything extra in the record.

Another option is to write the enumeration and the sum directly in each struct. The two versions would differ only in the element type, StrategyContextWorker in one and ListenerAttribute in the other, and in the field names. Keeping the logic in a generic type means that the treatment of null and the order of traversal are decided once. Each property then contains only the list of its own four fields.

I make ArrayQuad a struct, in keeping with the rest of the file. It also means that default(ArrayQuad<T>) is meaningful: its four references are null, so it behaves as four empty arrays. The arrays are private readonly fields set by a constructor, so a view cannot be redirected to other arrays after it is built. It keeps references and does not copy elements, so building one is cheap even when the arrays are long.

Null is handled in exactly one place, the indexer. It picks the array for the requested position and returns a new empty array when that reference is null. Total and Each() both go through the indexer, so neither needs a check of its own, and a caller that loops over groups[i] needs none either. The price is that the view does not distinguish an unset array from an empty one. Code that cares about that difference can still read the field itself, which stays null as before.

Take a MappingListenerConsumer that has just been created with default. Today, reading _FieldWrapper.Length on it throws a NullReferenceException, because the field is null. It still does, because I leave the fields alone. ListenerGroups.Total on the same record gives 0, and looping over ListenerGroups.Each() runs the body zero times.

Now take an ExpressionAttribute where m_DicAttribute has 2 elements, _ValueAttribute is null, wrapperAttribute has 1 element and _TaskAttribute has 3. With only the fields, a caller who adds up the four lengths directly fails at _ValueAttribute. With the view, WorkerGroups.Total is 6. Each() yields the 2 elements of m_DicAttribute, then the 1 of wrapperAttribute, then the 3 of _TaskAttribute. WorkerGroups[1] is an array of length 0, while WorkerGroups[4] throws ArgumentOutOfRangeException, because the positions run from 0 to 3.

Some behaviour follows from the view holding references. If someone replaces an element inside one of the arrays, a view taken earlier sees it. If someone assigns a different array to the field, an earlier view still refers to the old one, and reading the property again gives a fresh view. Each() hands out elements by value, so if the element type is a struct, changing the loop item does not change the array. Code that wants to modify an element should go through the indexer, since it returns the record's real array whenever that array is set. I say in the type's comment that the view holds references, so that this is not a surprise.

Nothing changes for existing code. No field is renamed, retyped or moved, so assignments, element access and the struct's field order remain as they are. The new properties are internal and have no setter. If some code walks these records by reflection, it would only notice them if it also asks for non-public properties. I think that is unlikely, but it should still be checked before merging.

The comments need care, because two of them stop being true. The header can no longer claim that the structs have no methods or members of their own, so it now states that there are no constructors in the records and points to the view. The summary of ExpressionAttribute says that it has no members beyond fields. The point it makes, that nothing ties the bool flags to the strings or arrays, still holds, so I keep that and mention WorkerGroups as the exception. The comment on the four arrays gains a note that the view follows their order.

A test should pin down the order across groups with arrays of different lengths, including one null array in the middle, and compare Total with the number of elements that Each() yields. It should cover a default record of both kinds, which gives a Total of 0, and the positions -1 and 4, which both throw. One more case should replace an element through the indexer and read it back through the field, to show that the view refers to the same array. Moving the existing loops over to the view can follow separately, since each of those callers has to be read on its own first.

@@ -1,9 +1,10 @@
 /*
- * Structs made only of fields. They group strings, numbers, flags, dates and a TimeSpan. They also
+ * Structs that serve as plain records. They group strings, numbers, flags, dates and a TimeSpan. They also
  * hold arrays or lists of other types: struTickData, struRuningFormula, WorkerMapperResolver,
- * StrategyContextWorker, ValueInterpreterPool and ListenerAttribute. They declare no methods or
+ * StrategyContextWorker, ValueInterpreterPool and ListenerAttribute. The records declare no
  * constructors. A default instance therefore holds zeros, false, null references and
- * DateTime.MinValue until its fields are set one by one.
+ * DateTime.MinValue until its fields are set one by one. ExpressionAttribute and
+ * MappingListenerConsumer also present their four arrays of one type together, as an ArrayQuad.
  */
 using mentor.Mappers;
 using mentor.Pools;
@@ -14,6 +15,83 @@
 using System.Collections.Generic;
 namespace mentor.Consumers
 {
+	/// <summary>
+	/// A view of four arrays with the same element type, taken as one sequence in the order in
+	/// which they are passed. It holds references to the arrays, not copies of them. A null array
+	/// counts as an empty one.
+	/// </summary>
+	internal struct ArrayQuad<T>
+	{
+		private readonly T[] first;
+		private readonly T[] second;
+		private readonly T[] third;
+		private readonly T[] fourth;
+		internal ArrayQuad(T[] first, T[] second, T[] third, T[] fourth)
+		{
+			this.first = first;
+			this.second = second;
+			this.third = third;
+			this.fourth = fourth;
+		}
+		internal int GroupCount
+		{
+			get
+			{
+				return 4;
+			}
+		}
+		/// <summary>
+		/// The array at the given position, from 0 to GroupCount - 1; never null.
+		/// </summary>
+		internal T[] this[int group]
+		{
+			get
+			{
+				T[] items;
+				switch (group)
+				{
+					case 0:
+						items = first;
+						break;
+					case 1:
+						items = second;
+						break;
+					case 2:
+						items = third;
+						break;
+					case 3:
+						items = fourth;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("group");
+				}
+				return items ?? new T[0];
+			}
+		}
+		/// <summary>
+		/// The combined length of the four arrays.
+		/// </summary>
+		internal int Total
+		{
+			get
+			{
+				return this[0].Length + this[1].Length + this[2].Length + this[3].Length;
+			}
+		}
+		/// <summary>
+		/// Yields every element of the first array, then of the second, the third and the fourth.
+		/// </summary>
+		internal IEnumerable<T> Each()
+		{
+			for (int group = 0; group < GroupCount; group++)
+			{
+				foreach (T item in this[group])
+				{
+					yield return item;
+				}
+			}
+		}
+	}
 	internal struct BridgeListenerConsumer
 	{
 		internal string m_EventWrapper;
@@ -44,8 +122,8 @@
 		internal bool m_ListValue;
 	}
 	/// <summary>
-	/// The struct has no members beyond fields, so nothing ties its bool flags to its strings or
-	/// arrays.
+	/// The struct has no members beyond its fields and WorkerGroups, so nothing ties its bool
+	/// flags to its strings or arrays.
 	/// </summary>
 	internal struct ExpressionAttribute
 	{
@@ -63,7 +141,7 @@
 		internal float m_IdentifierAttribute;
 		/// <summary>
 		/// Four separate StrategyContextWorker arrays; each starts null and may have a different
-		/// length.
+		/// length. WorkerGroups presents them in this order.
 		/// </summary>
 		internal StrategyContextWorker[] m_DicAttribute;
 		internal StrategyContextWorker[] _ValueAttribute;
@@ -83,6 +161,17 @@
 		internal int m_ValAttribute;
 		internal bool m_StructAttribute;
 		internal bool refAttribute;
+		/// <summary>
+		/// The four StrategyContextWorker arrays as they are now; read it again after assigning
+		/// another array to one of the fields.
+		/// </summary>
+		internal ArrayQuad<StrategyContextWorker> WorkerGroups
+		{
+			get
+			{
+				return new ArrayQuad<StrategyContextWorker>(m_DicAttribute, _ValueAttribute, wrapperAttribute, _TaskAttribute);
+			}
+		}
 	}
 	internal struct InterpreterListenerConsumer
 	{
@@ -150,5 +239,16 @@
 		/// TimeSpan defaults to TimeSpan.Zero.
 		/// </summary>
 		internal System.TimeSpan interpreterTask;
+		/// <summary>
+		/// The four ListenerAttribute arrays as they are now; read it again after assigning
+		/// another array to one of the fields.
+		/// </summary>
+		internal ArrayQuad<ListenerAttribute> ListenerGroups
+		{
+			get
+			{
+				return new ArrayQuad<ListenerAttribute>(m_ProxyWrapper, comparatorWrapper, _FieldWrapper, _GetterWrapper);
+			}
+		}
 	}
 }
